The dialog for granting one user rights over others takes only a single managed user at a time. Giving a managing user rights over ten people means opening it ten times and choosing the same managing user and rights each time. I want to mark any number of managed users for a new grant and save them in one go. If any of the pairs already exists, nothing should be written. The duplicate and failure messages should name the users concerned. After a partial failure, a retry should cover only the remaining users, and closing must still report that something was saved. Editing one grant stays single-pair.

The restriction to one managed user comes from the control. comboBoxAccessUserID is a ComboBox in DropDownList style, so it holds one selection, and buttonOK_Click reads that one SelectedItem, formats one statement and sends it. For a new grant both lists are filled with the same users, yet only one pair can come out of each visit to the form.

The need is asymmetric. The managing user and the two rights are the parts that repeat, while the managed user is the part that varies. So the managing user stays a drop-down and only the managed side becomes a CheckedListBox. Making both sides multiple would turn the form into a matrix of pairs, which is harder to read and easier to get wrong.

I consider keeping the combo for edit mode and showing the checked list only for new grants. That leaves two controls for one role and a branch wherever the managed user is read. A single CheckedListBox serves both: the edit constructor adds its one pair already ticked and disables the list, so the click handler reads ticked users the same way in either mode and finds exactly one when editing.

Bind currently takes a ComboBox and only ever adds to its Items. The item collections of both controls implement IList, so passing that collection lets one method fill either control with the same KeyValue items. This needs System.Collections imported and nothing else. The rows go in by the same loop, so the order of the query carries through to the checked list too.

The ticked users have to be copied before any writing starts. CheckedItems is a live view, and I intend to untick each user once its row is stored, which would disturb an enumeration of that view. CopyTo into a KeyValue array gives a fixed snapshot in list order. An empty array takes the place of the null accessUser in the test that leads to the existing prompt to select a user.

The duplicate check needs more thought than a loop around the old code. If each pair were looked up just before its own insert, a duplicate in fifth position would be found with four rows already written. I look up all ticked pairs first, gather the ones that exist, and refuse the whole save if there are any. Silently skipping them is tempting, but an existing grant may carry other rights than the ones just ticked, and the user would believe the new rights applied.

For the lookup I keep one query per pair with the same condition as today. A single query by UserID, compared in memory, would mean fewer round trips, but it would depend on which columns GetUserAccessByCondition returns, and that would still have to be checked. The number of users ticked by hand is probably small enough that the cost does not matter.

The writes cannot be made all-or-nothing from here with what the form already uses: ModifyTableSyncDBLib is given one formatted statement and answers with a success value. Joining several inserts into one string would rest on how that call treats its text, so I send one insert per user and deal with partial success openly. On the first failure the loop stops and the message names that user. Stopping beats carrying on, because a lost connection would otherwise make every remaining user fail in turn.

Partial success has two consequences. First, a second press of OK must not trip over rows the first press stored, which the duplicate check would otherwise report; unticking each user after a successful write settles that. Second, someone may cancel after some rows are in. The cancel button returns Cancel, and the caller would probably take that as nothing having changed. So the form remembers that something was saved and sets the result to OK in OnFormClosing, which covers the cancel button and the title bar's close button alike. If nothing was written, the result is left as it is.

Take managing user 001 with 002 and 003 to be managed, read ticked and write not. With the present form I pick 002, press OK, and one insert with rights 1 and 0 goes out; 003 requires opening the form again. With the checked list, both pairs are looked up, then two inserts go out in list order, each with 1, 0 and the same owner value, and the form closes with OK.

Now suppose 001 over 003 already exists. Today, choosing 003 gives the message that the grant exists, without saying whose. In the new form, ticking 002 and 003 gives that message followed by the ID and name of 003 on its own line, no row is written for 002, and both ticks stay so that 003 can be unticked. If instead neither exists but the insert for 003 fails, 002 is stored and unticked, 003 stays ticked, and cancelling at that point returns OK.

Building the statement moves into its own method that takes the pair and the two rights and returns whether the write succeeded. The order of the format arguments for update and insert is untouched, because those templates belong to m_access. An edit still sends exactly one update and skips the duplicate lookup; the only difference there is that a failure message also names the user.

The list needs height, so the controls beneath it move down by 130 and the client height grows from 160 to 290, which keeps the spacing as it is. I turn on CheckOnClick, since otherwise the first click on an item merely selects it. The constructor signatures do not change: FunctionListManagerForm creates the dialog with a null owner, and that call compiles as before and simply gets the form with the checked list. Comments that speak of a single row, of drop-downs or of a combo for both sides have to be corrected as well.

Tests should pin down the sequence and the result. With a substitute for the table access, three ticked users should give three lookups followed by three inserts; one existing pair should give no inserts at all; a failure on the second should leave the first unticked and the other two ticked. Closing the form after that should give OK, while closing it untouched should still give Cancel. An edit should issue one update and no lookup. Ticking nobody should bring up the prompt and write nothing.

@@ -1,11 +1,14 @@
 /*
- * Builds the grant form, fills the two user lists and writes one UserAccessTable row through SQL
- * strings that m_access formats. The new-grant constructor loads every user into both drop-downs.
- * The edit constructor puts in the single pair and locks it, so only the two rights can change. On
- * OK the rights become "1" or "0". An update is sent, or, after a duplicate check, an insert
- * carrying CallBackClass.OwnerID. The form closes with OK only when the write reports success.
+ * Builds the grant form, fills the two user lists and writes UserAccessTable rows through SQL
+ * strings that m_access formats. The new-grant constructor loads every user into both lists; one
+ * managing user is picked and any number of managed users are ticked. The edit constructor puts in
+ * the single pair and locks it, so only the two rights can change. On OK the rights become "1" or
+ * "0". An update is sent, or, after a duplicate check of all ticked users, one insert per user
+ * carrying CallBackClass.OwnerID. The OK button closes the form only when every write reports
+ * success. Closing the form after only some rows were written returns OK as well.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +18,19 @@
 namespace RaltaVo.Dialogs.USBKeyTool
 {
     /// <summary>
-    /// Grants a managing user read and write rights over another user (UserAccessTable), or
+    /// Grants a managing user read and write rights over other users (UserAccessTable), or
     /// changes the rights of an existing grant. The rights come in as the grid shows them (是/否).
     /// </summary>
     public class AddUserAccessDialog : BaseDialog
     {
         private UserAccessTableAccess m_access = new UserAccessTableAccess();
         private ComboBox comboBoxUserID = new ComboBox();
-        private ComboBox comboBoxAccessUserID = new ComboBox();
+        private CheckedListBox checkedListBoxAccessUserID = new CheckedListBox();
         private CheckBox checkBoxRead = new CheckBox();
         private CheckBox checkBoxWrite = new CheckBox();
         private bool m_isEdit;
+        // Set once any row has been written, even if a later one fails.
+        private bool m_hasSaved;
 
         /// <summary>A new grant; owner is the window to return to and may be null.</summary>
         public AddUserAccessDialog(IWin32Window owner)
@@ -33,8 +38,8 @@
             this.InitializeComponent();
             // Ordered by UserID, so both lists appear in ID order.
             DataTable users = new DataAccess.Data.UserTableAccess().QueryCommonTableSyncDBLib(CallBackClass.ClientSession, "Select UserID,UserName from dbo.UserTable order by UserID ASC", "_UserTable", null);
-            this.Bind(this.comboBoxUserID, users.Copy());
-            this.Bind(this.comboBoxAccessUserID, users);
+            this.Bind(this.comboBoxUserID.Items, users.Copy());
+            this.Bind(this.checkedListBoxAccessUserID.Items, users);
             // New grants start with read access checked.
             this.checkBoxRead.Checked = true;
         }
@@ -45,11 +50,10 @@
             this.InitializeComponent();
             this.m_isEdit = true;
             this.comboBoxUserID.Items.Add(new KeyValue(userID, userName));
-            this.comboBoxAccessUserID.Items.Add(new KeyValue(accessUserID, accessUserName));
+            this.checkedListBoxAccessUserID.Items.Add(new KeyValue(accessUserID, accessUserName), true);
             this.comboBoxUserID.SelectedIndex = 0;
-            this.comboBoxAccessUserID.SelectedIndex = 0;
             this.comboBoxUserID.Enabled = false;
-            this.comboBoxAccessUserID.Enabled = false;
+            this.checkedListBoxAccessUserID.Enabled = false;
             // Accepts either the grid's text "是" or a raw "1"; anything else leaves the box
             // unchecked.
             this.checkBoxRead.Checked = readRight == "是" || readRight == "1";
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// The item stored in each combo: Key is the user ID used in the SQL, and the shown text is
+        /// The item stored in both lists: Key is the user ID used in the SQL, and the shown text is
         /// "ID:Name". Both parts are trimmed to drop column padding.
         /// </summary>
         private class KeyValue
@@ -77,11 +81,11 @@
             }
         }
 
-        private void Bind(ComboBox combo, DataTable users)
+        private void Bind(IList items, DataTable users)
         {
             foreach (DataRow row in users.Rows)
             {
-                combo.Items.Add(new KeyValue(row["UserID"].ToString(), row["UserName"].ToString()));
+                items.Add(new KeyValue(row["UserID"].ToString(), row["UserName"].ToString()));
             }
         }
 
@@ -92,21 +96,21 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(320, 160);
+            this.ClientSize = new Size(320, 290);
             this.comboBoxUserID.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxAccessUserID.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.checkedListBoxAccessUserID.CheckOnClick = true;
             this.Controls.Add(new Label { Text = "管理用户:", Location = new Point(15, 18), AutoSize = true });
             this.Controls.Add(new Label { Text = "被管理用户:", Location = new Point(15, 48), AutoSize = true });
             this.comboBoxUserID.SetBounds(100, 15, 200, 20);
-            this.comboBoxAccessUserID.SetBounds(100, 45, 200, 20);
+            this.checkedListBoxAccessUserID.SetBounds(100, 45, 200, 150);
             this.checkBoxRead.Text = "读权限";
-            this.checkBoxRead.SetBounds(100, 75, 90, 20);
+            this.checkBoxRead.SetBounds(100, 205, 90, 20);
             this.checkBoxWrite.Text = "写权限";
-            this.checkBoxWrite.SetBounds(200, 75, 90, 20);
-            Button buttonOK = new Button { Text = "确定", Location = new Point(130, 120) };
-            Button buttonCancel = new Button { Text = "取消", Location = new Point(220, 120), DialogResult = DialogResult.Cancel };
+            this.checkBoxWrite.SetBounds(200, 205, 90, 20);
+            Button buttonOK = new Button { Text = "确定", Location = new Point(130, 250) };
+            Button buttonCancel = new Button { Text = "取消", Location = new Point(220, 250), DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new Control[] { this.comboBoxUserID, this.comboBoxAccessUserID, this.checkBoxRead, this.checkBoxWrite, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { this.comboBoxUserID, this.checkedListBoxAccessUserID, this.checkBoxRead, this.checkBoxWrite, buttonOK, buttonCancel });
             this.CancelButton = buttonCancel;
         }
 
@@ -120,15 +124,53 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             KeyValue user = this.comboBoxUserID.SelectedItem as KeyValue;
-            KeyValue accessUser = this.comboBoxAccessUserID.SelectedItem as KeyValue;
-            // When the lists are empty, SelectedItem is null and nothing is written.
-            if (user == null || accessUser == null)
+            // A copy, because users are unticked below as their rows are written.
+            KeyValue[] accessUsers = new KeyValue[this.checkedListBoxAccessUserID.CheckedItems.Count];
+            this.checkedListBoxAccessUserID.CheckedItems.CopyTo(accessUsers, 0);
+            // Without a managing user or any ticked user nothing is written.
+            if (user == null || accessUsers.Length == 0)
             {
                 MessageBox.Show("请选择用户!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             string read = this.checkBoxRead.Checked ? "1" : "0";
             string write = this.checkBoxWrite.Checked ? "1" : "0";
+            if (!this.m_isEdit)
+            {
+                // Looks up every ticked pair before the first insert, so that a refusal leaves
+                // nothing written and no grant is inserted twice.
+                string existing = "";
+                foreach (KeyValue accessUser in accessUsers)
+                {
+                    DataTable grants = this.m_access.CommonQueryTableSyncDBData(CallBackClass.ClientSession, this.m_access.GetUserAccessByCondition(string.Format(" UserID='{0}' and AccessUserID='{1}'", Escape(user.Key), Escape(accessUser.Key))), this.m_access.GetResultEventName());
+                    if (grants.Rows.Count > 0)
+                    {
+                        existing += "\r\n" + accessUser;
+                    }
+                }
+                if (existing.Length > 0)
+                {
+                    MessageBox.Show("该权限已存在!" + existing, CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            foreach (KeyValue accessUser in accessUsers)
+            {
+                if (!this.SaveGrant(user, accessUser, read, write))
+                {
+                    MessageBox.Show("保存失败!\r\n" + accessUser, CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                this.m_hasSaved = true;
+                // Unticked, so that OK after a later failure only covers the users still missing.
+                this.checkedListBoxAccessUserID.SetItemChecked(this.checkedListBoxAccessUserID.Items.IndexOf(accessUser), false);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Writes the row of one pair and returns whether the write succeeded.</summary>
+        private bool SaveGrant(KeyValue user, KeyValue accessUser, string read, string write)
+        {
             string sql;
             if (this.m_isEdit)
             {
@@ -139,23 +181,20 @@
             }
             else
             {
-                // Looks for an existing grant for the same pair so the same grant isn't inserted
-                // twice.
-                DataTable existing = this.m_access.CommonQueryTableSyncDBData(CallBackClass.ClientSession, this.m_access.GetUserAccessByCondition(string.Format(" UserID='{0}' and AccessUserID='{1}'", Escape(user.Key), Escape(accessUser.Key))), this.m_access.GetResultEventName());
-                if (existing.Rows.Count > 0)
-                {
-                    MessageBox.Show("该权限已存在!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 sql = string.Format(this.m_access.GetInsetSql(), Escape(user.Key), Escape(accessUser.Key), read, write, Escape(CallBackClass.OwnerID));
             }
             // The operation type is passed as the enum's text.
-            if (!this.m_access.ModifyTableSyncDBLib(CallBackClass.ClientSession, sql, (this.m_isEdit ? DataTableOperationType.UPDATE : DataTableOperationType.INSERT) + ""))
-            {
-                MessageBox.Show("保存失败!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            return this.m_access.ModifyTableSyncDBLib(CallBackClass.ClientSession, sql, (this.m_isEdit ? DataTableOperationType.UPDATE : DataTableOperationType.INSERT) + "");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling after a partial save still has to tell the caller that rows were written.
+            if (this.m_hasSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
